Saving the items of an enrollment gives nothing back. A caller hands over a list in which some items are new, some changed, some deleted and some untouched, and afterwards cannot tell which of these happened, or whether the database was touched at all. Items that are passed over, because they were deleted before ever being stored or carry no state flag, disappear without a trace. Please let the save tell its caller how many items were inserted, updated, deleted, discarded and left unchanged, and whether anything was written. Which writes are made, and their order, must stay as they are.

Save walks the list and turns the state flags of each item into at most one data call. Its summary gives the order: deleted first, then new, then changed, and an item with none of the three flags causes no write. The method is void, so once the loop ends all of that knowledge is gone. A caller that wants to say "two lines added, one removed", or to skip follow-up work when nothing was written, has to read the flags again.

Reading the flags again is more fragile than it looks. A deleted item only reaches DeleteEnrollmentItem when its IdEnrollmentItem is greater than zero; otherwise it is dropped. A new item that is also changed is inserted once and not updated as well. A caller that simply counts IsDeleted, IsNewItem and IsChanged over the list therefore gets wrong totals as soon as flags are combined. The only place that knows the real outcome is the branch that was taken, so that is where I want to count.

I return a small result object from Save with five numbers: inserted, updated, deleted, discarded and unchanged. The two non-write outcomes are kept apart because they mean different things. A discarded item is one the user added and removed again before it was ever stored, while an unchanged one is probably a stored line that nobody edited. Every item lands in exactly one of the five, so their sum equals the length of the list, which is a handy property to check.

Take a list of four items: one with IsNewItem set, one with IsDeleted and id 12, one with IsDeleted and id 0, and one with no flag. Today this gives one insert and one delete, and the caller receives nothing. With the new lines the same insert and delete are made, and the result reads InsertedCount 1, UpdatedCount 0, DeletedCount 1, DiscardedCount 1 and UnchangedCount 1, with HasWrites true.

Now take a list of two: one with IsDeleted and id 0, and one stored line with no flag. Today Save touches nothing, and from the outside this looks exactly like a save that wrote both. With the new lines DiscardedCount and UnchangedCount are 1 each, the other three are 0, and HasWrites is false. An empty list gives five zeros and also false, which is right, since no call is made.

I considered out parameters, or a single integer with the number of writes. Five out parameters would break the existing call and read badly, and a single integer would lose the difference between an insert and a delete. An overload next to the void method would leave two ways of saving for no gain. Changing the return type from void is source compatible for a call used as a statement, and the enrollment business class calls itemBLL.Save in just that way, so it keeps compiling and may ignore the result. Anything compiled separately against the old signature does need a rebuild.

The numbers count items handed to the data layer, not affected rows. The insert, update and delete methods that Save calls are used without a return value, so Save has no row count to pass on. An update whose row has meanwhile vanished would still count as updated, unless the data layer throws. The writes also take place inside a transaction that the caller owns, so the figures describe something lasting only after the commit. I put both points in the returns comment, because a reader would otherwise easily take the numbers for more than they are.

Each counter goes up after its data call and not before. If a call throws, the exception leaves Save as it does today and no result is returned, so there is no half-filled object to misread. The setters are internal, so code in other assemblies can read the numbers but cannot alter them. HasWrites is computed from the three write counters, so it cannot drift away from them.

A few comments need to follow. The header of the file describes what Save does and should mention the result. The summary should say that an item without flags is counted as unchanged, and the remark on deleted items without a positive id should say that they are counted as discarded. The result class sits in the same file, after the business class, since it has no purpose without Save.

A test should pass one mixed list inside a transaction and check all five numbers as well as the stored lines. It should include the combinations: new and changed gives one insert and no update, and new and deleted with id 0 gives one discarded item. A second case with only untouched and discarded items should pin HasWrites to false.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers here pass item inserts, updates and deletes to EnrollmentItemDAL on a connection
  * and transaction owned by the caller. Save turns each item's state flags into one of those calls,
- * and DeleteByEnrollment removes every item of a header. Neither method opens, commits or rolls
+ * reporting in its result how many items went each way, and DeleteByEnrollment removes every item
+ * of a header. Neither method opens, commits or rolls
  * back a transaction. Only GetEnrollmentItems uses a connection string of its own.
  */
 using Peltavex.DataLayer.Academy;
@@ -55,26 +56,38 @@
         /// <summary>
         /// Flags are checked in a fixed order: deleted, then new, then changed. A new item that is
         /// also marked deleted is skipped, and a new item that is also changed is inserted once. An
-        /// item with none of the three flags causes no write.
+        /// item with none of the three flags causes no write and is counted as unchanged.
         /// </summary>
-        public void Save(
+        /// <returns>
+        /// How many items were inserted, updated, deleted, discarded or left unchanged. The numbers
+        /// count items handed to the data layer, not rows reported by the database, and the writes
+        /// only last once the caller commits.
+        /// </returns>
+        public EnrollmentItemSaveResult Save(
     long idEnrollment,
     List<EnrollmentItemInfo> items,
     SqlConnection connection,
     SqlTransaction transaction)
         {
+            var result = new EnrollmentItemSaveResult();
+
             foreach (var item in items)
             {
                 // ردیف حذف شده
                 if (item.IsDeleted)
                 {
                     // A deleted item without a positive id was never stored, so it is simply
-                    // dropped.
+                    // dropped and counted as discarded.
                     if (item.IdEnrollmentItem > 0)
                     {
                         DeleteEnrollmentItem(item.IdEnrollmentItem,
                             connection,
                             transaction);
+                        result.DeletedCount++;
+                    }
+                    else
+                    {
+                        result.DiscardedCount++;
                     }
 
                     continue;
@@ -91,6 +104,7 @@
                         item,
                         connection,
                         transaction);
+                    result.InsertedCount++;
 
                     continue;
                 }
@@ -102,8 +116,15 @@
                         item,
                         connection,
                         transaction);
+                    result.UpdatedCount++;
+                }
+                else
+                {
+                    result.UnchangedCount++;
                 }
             }
+
+            return result;
         }
         public void DeleteByEnrollment(
     long idEnrollment,
@@ -117,4 +138,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells what EnrollmentItemBLL.Save did with the items it was given. Every item is counted in
+    /// exactly one of the five numbers, so together they add up to the length of the list.
+    /// </summary>
+    public class EnrollmentItemSaveResult
+    {
+        /// <summary>New items that were inserted.</summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>Stored items that were updated.</summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>Stored items that were deleted.</summary>
+        public int DeletedCount { get; internal set; }
+
+        /// <summary>Deleted items that had never been stored, so nothing was written.</summary>
+        public int DiscardedCount { get; internal set; }
+
+        /// <summary>Items without any state flag, so nothing was written.</summary>
+        public int UnchangedCount { get; internal set; }
+
+        /// <summary>True when at least one item was inserted, updated or deleted.</summary>
+        public bool HasWrites
+        {
+            get { return InsertedCount + UpdatedCount + DeletedCount > 0; }
+        }
+    }
 }
